The race tests split each run's output on "scene game" and then reach into the pieces by fixed index. Runs that go through Ride must remember that Ride's two setup shows come first, so their first own check is at index 3, which is easy to get wrong. When a run produces fewer sections than a test expects, the test fails with a bare index-out-of-range error that says nothing about which show went missing. The sections should be numbered from each test's own first show, and a short output should fail with a clear count. The endless race should also check which show the extra-life offer and the game-over screen appear in.

Three tests cut their output into sections with output.Split("scene game") and then index the array directly. OnScreenGasNitroFrontLiftAndBrakeDriveTheBike uses indices 2 to 4 for its own four shows. PauseRestartResumeCameraSwitchAndHomeInAPoliceChase and TutorialsPauseTheRaceUntilClosedAndATicketBuysAContinue both run through Ride. Ride plays two "show" steps of its own before the caller's commands, so those tests start at shows[3]. The police test carries a comment that says exactly this ("Sections 1 and 2 come from Ride, so the first "show" here is section 3"), and Ride repeats it ("callers that split on it start their own checks at index 3"). The offset is knowledge every caller has to carry, and nothing enforces it.

The second weakness is what happens when a run comes up short. If the game stops early, or a "show" lands somewhere other than the game scene, the split array is shorter than the test assumes. The first out-of-range index then throws IndexOutOfRangeException. That does fail the test, but the message says nothing about how many sections came back, which show was expected, or that the cause was a missing section and not a failed assertion about its contents.

What I want is one helper that does the split, checks that there are enough sections, and returns them numbered from the caller's own first show. I am adding static string[] Shows(string output, int count, int skip = 0) next to Number. It splits on "scene game" and works out how many sections follow the skipped ones: the split length minus one for the preamble, minus skip. It asserts that this is at least count, with a message such as "expected at least 6 "show" sections after the first 2 but found 4". It then returns the array with the first skip entries dropped. Index 1 is the caller's first show and index 0 is whatever came just before it.

I am also adding a constant rideShows = 2 beside Ride, with a summary saying it counts Ride's own shows and is meant to be passed to Shows. Ride's inline comment changes to point at it instead of naming index 3. If Ride ever gains or loses a setup show, only that constant changes, not every index in every Ride-based test.

For the police test the split currently gives nine entries, 0 to 8. The last "show", after homeClicked and "wait 2", happens after the main menu has loaded. Per the test's own check for "scene mainmenu", it does not add a "scene game" section, so the text it prints lands at the end of section 8. With Shows(output, 6, rideShows), found is 9 − 1 − 2 = 6, which meets 6. The returned array has seven entries, and shows[1] is the old shows[3]. The old indices 3 to 8 become 1 to 6, and each assertion keeps its text and its Assert method.

The tutorial test's own shows fall after the 6 s wait, after the 1 s wait, after Escape, twice inside nextTutorial, after the crash, and after the continue. That makes seven, and the old indices 3 to 9 map to 1 to 7. The concatenation shows[6] + shows[7] for the front-lift and nitro tutorials becomes shows[4] + shows[5]. It stays a concatenation because the test does not know which of the two tutorials comes first. The distance comparison between the first two own sections becomes shows[1] against shows[2].

The on-screen controls test does not use Ride, so it calls Shows(output, 4) with the default skip of 0. Its indices do not change, and its comment ("Sections 1 to 4 match the four "show" steps in order") is still true as written. The new part there is only the count check.

I check a lower bound rather than an exact count on purpose. As the police run shows, a "show" taken after leaving the game scene adds no section. An exact count would force every test to reason about which scene each show lands in, including a trailing one that is only there to print the main-menu state. The purpose is to turn a confusing index error into a clear message, and "at least" is exactly what the indexing needs. Asking for more would make the tests brittle in a way they are not today.

One edge case is a skip larger than the number of separators, which gives a negative found. The assertion fails either way, but "found -1" would read oddly, so the message clamps it to 0. The returned array is built with Skip and ToArray. Both come from System.Linq, which the file already imports, and string.Split with a string argument is already in use, so no new using is needed.

I considered a second helper just for Ride runs that bakes in the skip of 2. The optional parameter plus a named constant keeps a single code path, and it makes the skip visible where it is used: Shows(output, 6, rideShows) says plainly that Ride's shows come first. I also considered leaving the raw indices and only adding a length assertion in each test. That repeats the same check three times and leaves the offset-of-3 trap in place.

With the helper available, EndlessRaceCountsDownScoresNearPassesAndEndsAfterTheSecondCrash can check something it only checks loosely today. It asserts that "open ExtraLifeUIController" and "open GameOverController" appear somewhere in the output, not when. Its own shows fall after "wait 0.1", after the lane change, after the 20 s wait, after the first right-hand crash with its 2 s wait, and after the continue with its 3 s wait. That makes five, so it calls Shows(output, 5, rideShows).

The endless test then asserts that show 4 lists the extra-life controller and show 5 lists the game-over controller. This pins the claim in the test's name and comment that the ticket buys a continue and the game ends on the next crash, not on the first one. The police test shows that a "show" lists the open controllers at that moment: "open PauseController" is expected in the section for the show taken right after pausing. So these positional checks follow the same convention the file already relies on.

I keep all the existing whole-output assertions in the endless test and only add the new ones. I leave out a check that show 4 does not contain the game-over controller. Section 4 also holds whatever logs come out between the continue and the next show, and the tests do not pin down exactly what is printed there, so that check could fail for reasons unrelated to the game. No existing check is dropped or loosened anywhere. The tutorial and police checks are the same strings against the same sections, just numbered differently, and every split now also fails with a clear count when a show is missing.

@@ -35,10 +35,16 @@
 		return Play.RunIn(folder, "loader", new[] { "wait 2", "tap MenuController.buttonGarageClicked", "tap GarageController.buttonNextClicked" }.Concat(commands).ToArray());
 	}
 
+	/// <summary>
+	/// The number of "show" steps Ride plays before the caller's own commands; pass it to Shows
+	/// so that section 1 is the caller's first "show".
+	/// </summary>
+	const int rideShows = 2;
+
 	static string Ride(string folder, string mode, params string[] commands)
 	{
-		// The two "show" steps here become the first two "scene game" sections, so callers that
-		// split on it start their own checks at index 3.
+		// The two "show" steps here become the first two "scene game" sections; Shows with
+		// rideShows skips them.
 		return Map(folder, new[] { "press /Map/container/modes/" + mode, "press /Map/container/weathers/next", "wait 0.1", "show", "tap SettingsController.controlChanged joystick", "wait 1.5", "show" }.Concat(commands).ToArray());
 	}
 
@@ -64,6 +70,22 @@
 		// Takes the last match and strips thousands commas, so "1,234" gives 1234; throws if the
 		// pattern never matches.
 		return int.Parse(Regex.Matches(output, pattern).Last().Groups[1].Value.Replace(",", ""));
+	}
+
+	/// <summary>
+	/// Splits the output at "scene game" and drops the first skip sections, so index 1 is the
+	/// caller's first "show" in the game scene and index 0 is whatever came just before it.
+	/// Fails with the number of sections found if fewer than count follow, instead of an index
+	/// error further down.
+	/// </summary>
+	static string[] Shows(string output, int count, int skip = 0)
+	{
+		string[] sections = output.Split("scene game");
+		// A "show" taken after leaving the game scene adds no section, so only a lower bound is
+		// checked.
+		int found = sections.Length - 1 - skip;
+		Assert.True(found >= count, "expected at least " + count + " \"show\" sections after the first " + skip + " but found " + (found < 0 ? 0 : found));
+		return sections.Skip(skip).ToArray();
 	}
 
 	[Fact]
@@ -80,6 +102,11 @@
 		Assert.Contains("text /ExtraLife/Container/Continue: Continue", output);
 		Assert.Contains("Continue With Ticket:Continue:Missions", output);
 		Assert.Contains("open GameOverController", output);
+		// Own shows: 1 after 0.1 s, 2 after the lane change, 3 after 20 s, 4 after the first crash
+		// and 5 after the continue, so the offer comes first and the game over only after it.
+		string[] shows = Shows(output, 5, rideShows);
+		Assert.Contains("open ExtraLifeUIController", shows[4]);
+		Assert.Contains("open GameOverController", shows[5]);
 		Assert.True(Number(output, "text /GameOver/Container/NearPass: ([0-9]+)") > 0);
 		Assert.True(Number(output, "text /GameOver/Container/NearPassCoins: \\+([0-9,]+)C") > 0);
 		Assert.DoesNotContain("Exception", output);
@@ -152,7 +179,7 @@
 			"tap InputController.frontLiftPointerDown", "wait 2", "tap InputController.pauseClicked", "show", "tap InputController.resumeClicked", "wait 2",
 			"tap InputController.frontLiftPointerUp", "tap InputController.gasReleased", "tap InputController.brakePressed", "wait 5", "show" }).ToArray());
 		// Sections 1 to 4 match the four "show" steps in order, since no Ride steps come first.
-		string[] shows = output.Split("scene game");
+		string[] shows = Shows(output, 4);
 		Assert.True(Number(shows[2], "text /InGame/Container/Speed: ([0-9]+)") > 180);
 		Assert.Matches("text /Pause/Container/FrontLift: [1-9]\\.[0-9] sec", shows[3]);
 		Assert.Contains("text /InGame/Container/Speed: 30", shows[4]);
@@ -181,19 +208,20 @@
 			"tap InputController.restartClicked", "wait 0.1", "show", "press /Popup/Container/Button2", "wait 0.1", "show", "wait 3",
 			"key Escape down", "key Escape up", "show", "key Escape down", "key Escape up", "wait 0.1", "show", "wait 1.5", "show",
 			"tap InputController.pauseClicked", "tap InputController.homeClicked", "wait 2", "show");
-		// Sections 1 and 2 come from Ride, so the first "show" here is section 3.
-		string[] shows = output.Split("scene game");
-		Assert.Contains("text /Police/Container/Difficulty: 1", shows[3]);
-		Assert.Contains("text /Police/Container/Police1/Value: 1", shows[3]);
-		Assert.Contains("open PauseController", shows[3]);
-		Assert.Matches("text /Pause/Container/Distance: 0\\.[1-9] KM", shows[3]);
-		Assert.Contains("text /Popup/Container/Title: Please confirm", shows[4]);
+		// Ride's own sections are skipped, so section 1 is the first "show" here; the last "show"
+		// is taken in the main menu and adds no section.
+		string[] shows = Shows(output, 6, rideShows);
+		Assert.Contains("text /Police/Container/Difficulty: 1", shows[1]);
+		Assert.Contains("text /Police/Container/Police1/Value: 1", shows[1]);
+		Assert.Contains("open PauseController", shows[1]);
+		Assert.Matches("text /Pause/Container/Distance: 0\\.[1-9] KM", shows[1]);
+		Assert.Contains("text /Popup/Container/Title: Please confirm", shows[2]);
 		Assert.Contains("Game Restarted:Police:Game is not Over", output);
-		Assert.Contains("text /InGame/Container/Distance: 0.00", shows[5]);
-		Assert.Contains("open PauseController", shows[6]);
-		Assert.Contains("text /InGame/Container/Timer: 3", shows[7]);
-		Assert.DoesNotContain("open PauseController", shows[7]);
-		Assert.Contains("text /InGame/Container/Timer: GO!", shows[8]);
+		Assert.Contains("text /InGame/Container/Distance: 0.00", shows[3]);
+		Assert.Contains("open PauseController", shows[4]);
+		Assert.Contains("text /InGame/Container/Timer: 3", shows[5]);
+		Assert.DoesNotContain("open PauseController", shows[5]);
+		Assert.Contains("text /InGame/Container/Timer: GO!", shows[6]);
 		Assert.Contains("Game Abandoned:Police:Game is not Over", output);
 		Assert.Contains("scene mainmenu", output);
 		Assert.Contains("\"cameraMode\":4", BootTests.Prefs(folder));
@@ -208,19 +236,21 @@
 		string[] nextTutorial = { "wait 20", "show", "tap TutorialController.buttonCloseClicked", "wait 1.6" };
 		string output = Ride(Folder(true), "Missions", driveBetweenLanes.Concat(new[] { "wait 6", "show", "wait 1", "show", "key Escape down", "key Escape up", "wait 1.6", "show" })
 			.Concat(nextTutorial).Concat(nextTutorial).Concat(new[] { "axis Horizontal 1", "wait 2", "show", "tap ExtraLifeUIController.buttonContinueClicked", "axis Horizontal 0", "wait 2", "show" }).ToArray());
-		string[] shows = output.Split("scene game");
-		Assert.Contains("text /Tutorial/Container/HighSpeed: High speed", shows[3]);
+		// Own shows: 1 after 6 s, 2 a second later, 3 after Escape, 4 and 5 in the two tutorial
+		// waits, 6 after the crash and 7 after the continue.
+		string[] shows = Shows(output, 7, rideShows);
+		Assert.Contains("text /Tutorial/Container/HighSpeed: High speed", shows[1]);
 		// Equal distance before and after a 1-second wait shows the race stood still while the
 		// tutorial was open.
-		Assert.Equal(Regex.Match(shows[3], "Distance: .*").Value, Regex.Match(shows[4], "Distance: .*").Value);
-		Assert.Contains("text /InGame/Container/Timer: GO!", shows[5]);
-		Assert.Contains("text /Tutorial/Container/FrontLift: Front lift", shows[6] + shows[7]);
-		Assert.Contains("text /Tutorial/Container/Nitro: Nitro", shows[6] + shows[7]);
-		Assert.Contains("text /ExtraLife/Container/Tickets: 1", shows[8]);
+		Assert.Equal(Regex.Match(shows[1], "Distance: .*").Value, Regex.Match(shows[2], "Distance: .*").Value);
+		Assert.Contains("text /InGame/Container/Timer: GO!", shows[3]);
+		Assert.Contains("text /Tutorial/Container/FrontLift: Front lift", shows[4] + shows[5]);
+		Assert.Contains("text /Tutorial/Container/Nitro: Nitro", shows[4] + shows[5]);
+		Assert.Contains("text /ExtraLife/Container/Tickets: 1", shows[6]);
 		Assert.Contains("Continue With Ticket:Continue:Missions", output);
-		Assert.DoesNotContain("open ExtraLifeUIController", shows[9]);
-		Assert.DoesNotContain("open GameOverController", shows[9]);
-		Assert.Contains("text /InGame/Container/Speed: ", shows[9]);
+		Assert.DoesNotContain("open ExtraLifeUIController", shows[7]);
+		Assert.DoesNotContain("open GameOverController", shows[7]);
+		Assert.Contains("text /InGame/Container/Speed: ", shows[7]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
